The native animation layer can only switch looping on or off, so an animation that should run exactly three times cannot be expressed. Callers need to set a finite number of plays, read it back, and see which loop is running, with the existing looping switch unaffected.

Looping is a single bool here: SetLooping takes a looping flag and IsLooping returns one. A caller that wants a pulse to run three times has no argument to carry the 3. SetLooping(animation, true) says only that it repeats and SetLooping(animation, false) only that it does not. The number is lost at this boundary, so nothing built above it can hand that number to the native animation.

The count belongs on the native side, which already owns playback. Restarting from managed code on each finished signal is possible, but it puts a callback round trip between loops and makes every intermediate run look like a completed animation. I prefer three more declarations next to SetLooping, in the same form: a setter and a getter for the count, and a getter for the current loop. The count is an int, as DALi treats it. I leave the bool pair alone, because the Animation wrapper reads IsLooping through CheckException and has to keep getting the same bool.

With the new calls, SetLoopCount(animation, 3) carries the 3 across, and GetLoopCount(animation) should then give 3. The value to be careful with is 0: in DALi it means repeat until stopped, not never play, while 1 is a single play. The flag and the count are therefore two views of one native setting, and the later call wins. That deserves a comment, as does the lack of any managed range check, since a negative count goes straight through. The summary at the top of the file should mention loop counts as well.

Entry points resolve on first call, so a misspelt name compiles and fails only when used. The three export names follow the existing pattern but still have to be checked against the binder library on a device. A test there should set 3 and read 3 back, then call SetLooping with true and expect a count of 0, and with false and expect 1.

@@ -1,7 +1,7 @@
 /*
  * Declares the native animation calls: creation with a duration, adding property targets, playback
- * control, timing and looping settings, state reads, the finished and progress-reached signals,
- * and deletion. Animations, alpha functions and signals travel as raw nint pointers, while
+ * control, timing, looping and loop count settings, state reads, the finished and progress-reached
+ * signals, and deletion. Animations, alpha functions and signals travel as raw nint pointers, while
  * properties, values and time periods go through handle types. A pointer from FinishedSignal or
  * ProgressReachedSignal fits the signal parameter of AnimationSignalConnect,
  * AnimationSignalDisconnect and DeleteAnimationSignal.
@@ -80,6 +80,20 @@
         internal static extern void SetLooping(nint animation, bool looping);
 
         /// <summary>
+        /// A count of 1 plays once and 0 repeats until stopped. SetLooping writes the same native
+        /// setting, so whichever of the two is called later wins. The count is not range checked
+        /// on the managed side.
+        /// </summary>
+        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Animation_SetLoopCount")]
+        internal static extern void SetLoopCount(nint animation, int count);
+
+        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Animation_GetLoopCount")]
+        internal static extern int GetLoopCount(nint animation);
+
+        [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_Animation_GetCurrentLoop")]
+        internal static extern int GetCurrentLoop(nint animation);
+
+        /// <summary>
         /// End action and state travel as plain int, so the caller casts to and from its own enum;
         /// no range check happens on the managed side, and any int reaches the native call.
         /// </summary>
